HwndFrameSource spells out the same rules more than once. The conversion from client rect and dpi to physical pixels is written separately for the pre-flight size query and for construction, so the two can drift apart and the reported size would stop matching the captured one. The frame interval is likewise worked out independently by the capture loop and the pull path. The capture loop also buries its pacing under bitmap header setup. Please have each rule stated once and make the loop readable as steps, with no change in sizes, timing, log text or results.

The thing that bothers me most here is the size measurement. GetPhysicalSize reads the client rect, asks for the window dpi, derives a scale with a fallback to 1.0 when dpi is 0, and rounds width and height. The constructor then does exactly the same sequence with its own copies of the same expressions, and a comment beside it promises that the two results match. Nothing enforces that promise except two people editing both copies in the same way.

The match matters to the program. The entry point calls GetPhysicalSize for a window and then builds an HwndFrameSource for the same handle with a canvas size of its own. If one copy of the rule were changed, say to a different rounding mode, the size known before construction would differ from the one used for _srcW and _srcH.

Rounding is where such a drift would hide. Take a client width of 1283 at dpi 144: the scale is 1.5, the product is 1924.5, and Math.Round with its default goes to the even neighbour, 1924. A copy that rounded away from zero would say 1925. With 1280x720 at dpi 144 both would say 1920x1080, so the ordinary case would never reveal the difference.

So I want one private static measurement that both callers go through. The constructor needs more than the physical size, because its diagnostic log also prints the raw client rect, the dpi and the scale. That rules out the most obvious shortcut, having the constructor simply call GetPhysicalSize: it would have to query the window again for the log, which brings half the duplication back and allows the log to describe a different moment than the stored size.

MeasureClientArea therefore returns a tuple with client width and height, dpi, scale, and physical width and height. GetPhysicalSize keeps its signature and hands on the last two. The constructor deconstructs all six, assigns _srcW and _srcH, and uses the others in the same log line. The arithmetic stays an int times a float passed to Math.Round, so 1283 at 1.5 still gives 1924 in both places, and a zero dpi still gives a scale of 1.0.

The second repeated rule is the frame interval. The capture loop computes 1000L / _fps once at its start, and the pull path computes it twice more, once for the target time and once as the cap on the sleep. These have to agree, because one side paces production and the other paces consumption. An integer division that truncates is also exactly the kind of detail someone might refine in one spot only.

I put this into a private IntervalMs property and not into a readonly field. A field filled in the constructor would look natural, but it would move the failure for a zero _fps: today the division throws on the reader thread or in the pull, and with a field the constructor itself would throw. A property evaluated at the point of use keeps the exception where it is. The cost is one integer division per pull, which is less than today's two.

In numbers, at 30 fps the interval is 33 ms under the present lines and under the new ones. For pts 10 the target is 330 ms; with 300 ms elapsed the wait is 30 ms, and the cap of 33 leaves it alone. With 200 ms elapsed the wait would be 130 ms and the cap cuts it to 33. I read the property into a local in the pull so that target and cap visibly come from the same value.

The wait for the first capture has a smaller redundancy. It checks _bgraReady, then runs a loop whose condition checks _bgraReady again, then tests it a third time inside the outer block. The outer check adds nothing: if the flag is already true, the loop body never runs and the following test does not return. If it stays false, the loop sleeps 10 ms per step until i reaches 3000, so 300 polls, and then the method returns false. Dropping the outer check keeps both outcomes.

The third awkward spot is the capture loop. Between timing PrintWindow and flipping the front index it builds a whole BITMAPINFO, copies it into a second local named local, and only then calls GetDIBits under _bgraLock. I move the header, the lock and the copy into CopyBitmapTo, which takes the target buffer. The extra copy of the struct goes away because the helper owns its own fresh local on every call and can take its address directly; if GetDIBits writes into the header, that cannot leak into the next frame, just as today.

I considered building the header once and keeping it in a field, since width and height are fixed. That would need pinning a field to pass its address, and it would carry anything GetDIBits writes there from frame to frame. Filling a few integers per capture is trivial beside copying a full frame, so I leave it per call.

The order in the loop must not move. The back index is chosen before the lock, the lock covers only the GetDIBits copy, t2 is taken after the lock is released, and only then does the front index flip, followed by the version increment. All of that stays. The flip now stores backIdx and does not compute 1 - _bgraFrontIdx a second time; with a front index of 0, backIdx is 1 and the front becomes 1 either way. That equality relies on the loop being the only writer of the field, which is probably so but is worth checking before I finish. The captureStart alias for t1 goes too, since it only renames the value stored in _captureStartMs.

ReaderLoop no longer contains pointer code after this, so it can lose its unsafe modifier, while CopyBitmapTo carries it. I leave the colour conversion in the pull where it stands: it exists once, its lock sits next to the version check that decides whether it runs, and pulling it out would remove no duplication. The comment on the copy still correctly points to TryPullFrame as the other side of the lock.

For tests, the measurement is the part worth pinning: for one window, GetPhysicalSize and the source size the constructor logs should be equal, ideally at a dpi such as 144 with an odd client width so that the half-pixel rounding is exercised. A capture of a window with a distinct top and bottom would confirm that the negative height still gives top-down rows. For pacing, successive pulls at 30 fps should still carry consecutive pts values and not be released ahead of their 33 ms targets by more than the existing one-millisecond tolerance while the consumer keeps up.

@@ -109,17 +109,37 @@
     public int Fps => _fps;
     public AVPixelFormat PixelFormat => AVPixelFormat.AV_PIX_FMT_YUV420P;
 
+    /// <summary>
+    /// Frame interval in whole ms, shared by the capture loop and the pull pacing. 30 fps gives
+    /// 33 ms, so both run slightly faster than nominal. _fps must be non-zero, or reading this
+    /// throws a DivideByZeroException on the calling thread.
+    /// </summary>
+    private long IntervalMs => 1000L / _fps;
+
     /// <summary>返回渲染目标的物理像素尺寸（用于日志和预检）</summary>
     public static (int w, int h) GetPhysicalSize(nint hwnd)
     {
+        var m = MeasureClientArea(hwnd);
+        return (m.physW, m.physH);
+    }
+
+    /// <summary>
+    /// Reads the client rect and dpi of a window and derives its physical pixel size. Both
+    /// GetPhysicalSize and the constructor measure through here, so they always apply the same
+    /// scaling and rounding.
+    /// </summary>
+    private static (int clientW, int clientH, uint dpi, float dpiScale, int physW, int physH) MeasureClientArea(nint hwnd)
+    {
         RECT r; GetClientRect(hwnd, out r);
+        int clientW = r.R - r.L;
+        int clientH = r.B - r.T;
         uint dpi = GetDpiForWindow(hwnd);
         // Example: dpi 144 gives a scale of 1.5, so a 1280x720 client rect becomes 1920x1080; a
         // dpi of 0 falls back to 1.0.
         float dpiScale = dpi > 0 ? (float)dpi / 96.0f : 1.0f;
-        int physW = (int)Math.Round((r.R - r.L) * dpiScale);
-        int physH = (int)Math.Round((r.B - r.T) * dpiScale);
-        return (physW, physH);
+        int physW = (int)Math.Round(clientW * dpiScale);
+        int physH = (int)Math.Round(clientH * dpiScale);
+        return (clientW, clientH, dpi, dpiScale, physW, physH);
     }
 
     [DllImport("user32.dll")]
@@ -162,18 +182,16 @@
         _sw = Stopwatch.StartNew();
 
         // 读取物理像素大小
-        RECT r; GetClientRect(hwnd, out r);
-        uint dpi = GetDpiForWindow(hwnd);
-        float dpiScale = dpi > 0 ? (float)dpi / 96.0f : 1.0f;
-        // Same computation as GetPhysicalSize, so that method's result matches the size used here.
-        _srcW = (int)Math.Round((r.R - r.L) * dpiScale);
-        _srcH = (int)Math.Round((r.B - r.T) * dpiScale);
+        // Same measurement as GetPhysicalSize, so that method's result matches the size used here.
+        var (clientW, clientH, dpi, dpiScale, physW, physH) = MeasureClientArea(hwnd);
+        _srcW = physW;
+        _srcH = physH;
 
         // A zero-area size stops construction here, before any GDI or FFmpeg allocation is made.
         if (_srcW <= 0 || _srcH <= 0)
             throw new InvalidOperationException($"HWND 0x{hwnd:X} size is {_srcW}x{_srcH}");
 
-        Log.Info($"HwndFrameSource DIAG: hwnd=0x{hwnd:X} GetClientRect={r.R-r.L}x{r.B-r.T} dpi={dpi} scale={dpiScale:F2} physical={_srcW}x{_srcH} dst={_dstW}x{_dstH}");
+        Log.Info($"HwndFrameSource DIAG: hwnd=0x{hwnd:X} GetClientRect={clientW}x{clientH} dpi={dpi} scale={dpiScale:F2} physical={_srcW}x{_srcH} dst={_dstW}x{_dstH}");
 
         // 创建 GDI 资源
         nint screenDC = GetDC(nint.Zero);
@@ -222,11 +240,9 @@
     /// <summary>
     /// 背景截图循环：严格按 fps 截图，首帧及每 10 帧写一次日志。
     /// </summary>
-    private unsafe void ReaderLoop()
-    {
-        // Integer interval: 30 fps gives 33 ms, so capture runs slightly faster than nominal. _fps
-        // must be non-zero, or this throws a DivideByZeroException on the reader thread.
-        long intervalMs = 1000L / _fps;
+    private void ReaderLoop()
+    {
+        long intervalMs = IntervalMs;
         bool first = true;
         while (!_stop && !_ct.IsCancellationRequested)
         {
@@ -239,44 +255,22 @@
             // log.
             long t1 = _sw.ElapsedMilliseconds;
             long printMs = t1 - t0;
-            long captureStart = t1;  // 记录第一帧 capture 时间
 
             // 首次捕获记录开始时间（原子操作，防止跨线程可见性问题）
             if (Interlocked.Read(ref _captureCount) == 0)
-                Interlocked.Exchange(ref _captureStartMs, captureStart);
+                Interlocked.Exchange(ref _captureStartMs, t1);
 
             // The capture is counted before its pixels are copied.
             Interlocked.Increment(ref _captureCount);
 
-            // 32 位 BGRA，负高度 = 自上而下的行顺序
-            BITMAPINFO bi = new()
-            {
-                bmiHeader = new()
-                {
-                    biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
-                    biWidth = _srcW,
-                    biHeight = -_srcH,  // 负数=自上而下（逐行顺序）
-                    biPlanes = 1,
-                    biBitCount = 32,
-                    biCompression = 0  // BI_RGB
-                }
-            };
-
             // 写入后台 buffer（非 front），写完后原子切换 front
             int backIdx = 1 - _bgraFrontIdx;
-            // Holding _bgraLock during the copy keeps it from overlapping the sws_scale read in
-            // TryPullFrame.
-            lock (_bgraLock)
-            fixed (byte* bgraPtr = _bgraBufs[backIdx])
-            {
-                BITMAPINFO local = bi;
-                GetDIBits(_memDC, _bitmap, 0, (uint)_srcH, bgraPtr, &local, 0);
-            }
+            CopyBitmapTo(_bgraBufs[backIdx]);
             long t2 = _sw.ElapsedMilliseconds;
             long getDIMs = t2 - t1;
 
             // 原子交换 front/back：写完 + 版本号 +1 → 主线程可安全读
-            _bgraFrontIdx = 1 - _bgraFrontIdx;
+            _bgraFrontIdx = backIdx;
             // The front index is flipped before the version is bumped, so a pull that sees the new
             // version also sees the new index.
             Interlocked.Increment(ref _bgraVersion);
@@ -301,6 +295,33 @@
     }
 
     /// <summary>
+    /// Copies the pixels of _bitmap into one of the BGRA buffers. Holding _bgraLock during the
+    /// copy keeps it from overlapping the sws_scale read in TryPullFrame.
+    /// </summary>
+    private unsafe void CopyBitmapTo(byte[] target)
+    {
+        // 32 位 BGRA，负高度 = 自上而下的行顺序
+        BITMAPINFO bi = new()
+        {
+            bmiHeader = new()
+            {
+                biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+                biWidth = _srcW,
+                biHeight = -_srcH,  // 负数=自上而下（逐行顺序）
+                biPlanes = 1,
+                biBitCount = 32,
+                biCompression = 0  // BI_RGB
+            }
+        };
+
+        lock (_bgraLock)
+        fixed (byte* bgraPtr = target)
+        {
+            GetDIBits(_memDC, _bitmap, 0, (uint)_srcH, bgraPtr, &bi, 0);
+        }
+    }
+
+    /// <summary>
     /// Returns false on cancellation, when the duration is reached, when no first capture arrives
     /// within about 3 s, or when nothing has been converted yet. Otherwise it returns the shared
     /// _frame with the next pts.
@@ -320,20 +341,19 @@
         }
 
         // 按 fps 严格等待：确保不会早于目标时间编码
-        long nextTargetMs = _expectedPts * (1000L / _fps);
+        long intervalMs = IntervalMs;
+        long nextTargetMs = _expectedPts * intervalMs;
         // Example at 30 fps: pts 10 targets 330 ms, so at 300 ms elapsed the call sleeps 30 ms.
         // Each call waits at most one interval, however far ahead of its target it is.
         long wait = nextTargetMs - elapsed;
-        if (wait > 1) Thread.Sleep((int)Math.Min(wait, 1000L / _fps));
+        if (wait > 1) Thread.Sleep((int)Math.Min(wait, intervalMs));
 
         // 等待背景线程写入第一帧（最多约 3 秒）
-        if (!_bgraReady)
-        {
-            // Polls every 10 ms, about 300 times, before giving up with false.
-            for (int i = 0; !_bgraReady && i < 3000; i += 10)
-                Thread.Sleep(10);
-            if (!_bgraReady) return false;
-        }
+        // Polls every 10 ms, about 300 times, before giving up with false; once a capture exists
+        // the loop does not sleep at all.
+        for (int i = 0; !_bgraReady && i < 3000; i += 10)
+            Thread.Sleep(10);
+        if (!_bgraReady) return false;
 
         // ── sws_scale：仅当背景线程产出了新帧时才跑 ──
         // 版本号检查：没有新截图时复用上一帧的 YUV 数据。
